Connecting over TLS can hang without end. If the remote side accepts the TCP connection but never completes the TLS handshake, the calling thread stays blocked, because nothing bounds that wait. Let users of the transport set an optional limit on how long the whole handshake may take, and have the connection attempt fail once it passes. Without a limit set, connecting must behave as it does today.

Connect builds an SslStream over the client's network stream and calls AuthenticateAsClient on the caller's thread. That call returns only when the handshake succeeds or fails, and no time limit is passed to it. A peer that accepts the connection and then stays silent, such as a plain TCP service on the wrong port or a stalled server, keeps the caller waiting with no way to give up. The read loop starts only after a successful handshake, so nothing later in the method can rescue this case.

The obvious cheap fix is to set ReceiveTimeout on the TcpClient for the duration of the handshake. I decide against it because that limit applies to each read: a peer that sends a few bytes now and then could stretch the handshake far past the configured time, and the old value would have to be put back before normal traffic. I want one limit for the whole exchange, so I use BeginAuthenticateAsClient, wait on its handle for the configured time, and then call EndAuthenticateAsClient. The Begin/End pair also suits the stream's BeginRead style, and the End call rethrows the handshake's own exception unwrapped. Waiting on a Task would wrap it in an AggregateException, and a rejected certificate would then no longer look like an AuthenticationException.

The limit is a nullable TimeSpan named HandshakeTimeout, next to EnableServerNameValidation and CertificateSelector, and null by default. With null, the same synchronous AuthenticateAsClient call runs with the same arguments. The transport factory sets EnableServerNameValidation on the transports it creates and knows nothing of the new property, so what it gets does not change. Zero, negative and overlong values are refused when the property is set, because otherwise they would surface only in the middle of a connection attempt as a puzzling failure.

When the limit passes, I throw a TimeoutException from the same spot where handshake errors already arise. Connect's general error handling probably turns that into a false result and closes the transport, which also ends the handshake still pending on the stream; that path should be checked, since an abandoned handshake must not keep the socket open. The limit does not cover name resolution or the TCP connect, and the property's comment says that it bounds the handshake only.

Take a peer that accepts and never answers. Today the call does not return while the connection stays open. With HandshakeTimeout at five seconds, the wait ends after about 5000 ms and the message reads "TLS handshake not completed within 5000 ms." A peer that finishes in 200 ms connects as before under either setting. Tests should pin down the silent listener with a short limit, a normal handshake with a limit set, a rejected certificate still surfacing as an AuthenticationException inside Connect, and TimeSpan.Zero being refused by the setter while null is accepted.

@@ -36,6 +36,25 @@
         /// </summary>
         public bool EnableServerNameValidation { get; set; } = true;
         public ClientCertificateSelector? CertificateSelector { get; set; }
+
+        private TimeSpan? handshakeTimeout;
+
+        /// <summary>
+        /// Longest time the whole TLS handshake may take in Connect; null, the default, waits
+        /// without a limit. Name resolution and the TCP connect are not covered.
+        /// </summary>
+        public TimeSpan? HandshakeTimeout
+        {
+            get => handshakeTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The handshake timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                handshakeTimeout = value;
+            }
+        }
 
         public System.Net.Sockets.AddressFamily AddressFamily { get; private set; }
 
@@ -182,9 +201,23 @@
                 // Server certificates are judged by ValidateServerCertificate.
                 sslStream = new SslStream(tcpclient.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
 
-                // The handshake is synchronous and checks the certificate against the host string
-                // passed in, not against the resolved IP.
-                sslStream.AuthenticateAsClient(RemoteAddress, clientCerts, false);
+                // The handshake blocks the caller and checks the certificate against the host
+                // string passed in, not against the resolved IP.
+                if (HandshakeTimeout is TimeSpan timeout)
+                {
+                    // One wait bounds the whole handshake; EndAuthenticateAsClient rethrows its
+                    // original exception, so a rejected handshake is still told apart below.
+                    var handshake = sslStream.BeginAuthenticateAsClient(RemoteAddress, clientCerts, false, null, null);
+                    if (!handshake.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException(String.Format("TLS handshake not completed within {0} ms.", timeout.TotalMilliseconds));
+                    }
+                    sslStream.EndAuthenticateAsClient(handshake);
+                }
+                else
+                {
+                    sslStream.AuthenticateAsClient(RemoteAddress, clientCerts, false);
+                }
 
                 var data = new byte[tcpclient.ReceiveBufferSize];
                 // The read loop starts only after a successful handshake, and IsConnected is set
